The wrong-password case only checks that the controller reports not connected and that the SSID is missing from the state file. Nothing shows that the channel/rate setting is refused, that no signal level is read, or that the access point's state stays exactly as seeded. A regression that lets settings through without a valid login would go unnoticed. Add coverage for this.

Each test instance writes four lines into the state file in the constructor: the credentials, channel 1 and one client with signal -45. The only test with a bad password, WrongPassword_IsNotConnected, calls setSsidName("LINE1"). It then asserts that isConnected() is false and that "ssid=LINE1" does not appear in the file. That covers one setting. IndividualSetting and getRSSIdBm are never called without a valid login, and the test never checks that the rest of the file is untouched. The channel line could change to channel=6, or a speed= line could appear, and that test would still pass.

I want a second wrong-password test. It should run every operation the controller offers and then compare the whole state file with what was seeded. With the correct password, IndividualSetting(6, false, new[] { 1 }) returns true and leaves channel=6 and speed=basic-2.0 in the file, as the SSID test already asserts. With "wrong", the call should return false and the file should still read channel=1 with no speed line. getRSSIdBm("00:11:22:33:44:55") gives "-45" when logged in. Without a login it should give text that int.TryParse rejects, the same way an unknown MAC already does.

To compare the whole file I need the seed in one place. Right now the four lines are an inline array in the WriteAllLines call. I could repeat the literal in the new test, but the two copies could then drift apart. So I lift it into a static readonly field named seed. The constructor writes that field, and the new test asserts Assert.Equal(seed, File.ReadAllLines(state)). The file content and order do not change, so the other tests see exactly what they see today. I keep the existing test as it is rather than folding the new checks into it. Nothing is loosened, and each test's name still says what it checks.

Two assumptions probably hold but should be watched. First, the stand-in probably does not rewrite the file when a login fails. If it rewrote the same lines in the same order, the equality would still hold. Second, the controller probably reports failure through return values rather than exceptions when it is not connected, since setSsidName already returns normally in that state. I also call setSsidName in the new test, so the comparison covers all three kinds of write in one place.

The header comment still describes the seeding correctly: credentials, channel 1 and one client with its signal level. It needs no change. The new test pins down that, with a rejected login, IndividualSetting is false, getRSSIdBm does not parse as a number, and the state file equals the four seed lines exactly.

@@ -20,11 +20,14 @@
         private readonly string state;
         private readonly TcpListener listener;
 
+        // What every test starts with; kept as a field so a test can check the file is unchanged.
+        private static readonly string[] seed = { "user=Cisco", "password=Cisco", "channel=1", "client=0011.2233.4455 -45" };
+
         public MioApControllerTests()
         {
             Directory.CreateDirectory(dir);
             state = Path.Combine(dir, "AccessPoint.txt");
-            File.WriteAllLines(state, new[] { "user=Cisco", "password=Cisco", "channel=1", "client=0011.2233.4455 -45" });
+            File.WriteAllLines(state, seed);
             // Port 0 lets the OS pick a free port; Controller reads the chosen port back from the
             // listener's endpoint.
             listener = AccessPoint.Program.Start(state, 0);
@@ -56,6 +59,19 @@
         }
 
         [Fact]
+        public void WrongPassword_LeavesTheAccessPointUnchanged()
+        {
+            // Without a login nothing may reach the access point: the channel and rate call fails,
+            // no signal level is read, and the state file still holds exactly the seed.
+            MioApController ap = Controller("wrong");
+            ap.setSsidName("LINE1");
+            Assert.False(ap.IndividualSetting(6, false, new[] { 1 }));
+            int value;
+            Assert.False(int.TryParse(ap.getRSSIdBm("00:11:22:33:44:55"), out value));
+            Assert.Equal(seed, File.ReadAllLines(state));
+        }
+
+        [Fact]
         public void SsidChannelAndRate_AreWhatTheAccessPointHolds()
         {
             MioApController ap = Controller("Cisco");
